An enemy whose sprite setup is incomplete misbehaves. If SpriteArray is empty, Update throws every time the animation interval passes, and on those frames the enemy does not move. If SpriteArray is null, Start throws first, so the start state and the game-over reset are never set up. A negative animSpeed makes the sprites change every frame. A single long frame leaves the animation racing to catch up afterwards.

Bad sprite data should never stop an enemy from moving or resetting. Such an enemy should hold its current sprite, and a stall should not cause a burst of frames.

Update drives two things once m_IsPlay is true: the sprite animation and the sideways movement. The animation step adds Time.deltaTime to animTimer. When the timer exceeds animTimeInterval it subtracts one interval, increments frameIndex, wraps it with frameIndex %= (animLength), and assigns SpriteArray[frameIndex] to the SpriteRenderer. Only after that block do Move and TurnAtObstacle run. So anything that throws inside the animation step also cancels the movement for that frame.

The weakest point is the wrap. animLength is copied from SpriteArray.Length in Start, and %= on ints throws DivideByZeroException when the right side is zero. With an empty array and animSpeed at 10, the interval is 0.1. Roughly every 0.1 seconds the timer crosses it, the interval is subtracted, frameIndex is bumped, and the modulo throws. Move and TurnAtObstacle are skipped on that frame. The enemy stutters and logs an exception ten times a second. If the skipped TurnAtObstacle lands on the frame it reaches a wall, the ray still catches the wall on the next frame, so that part is not fatal. The stutter and the exception spam are.

A null SpriteArray is worse because it fails earlier. SpriteArray.Length throws NullReferenceException in Start, before m_StartPos, m_StartScale and m_StartMoveSpeed are saved and before GameOver is registered with the GameView. That enemy never goes back to its start when the game ends. Once Play is called it hits the same divide-by-zero as the empty case, because animLength stays 0.

animSpeed is a public field, and Start inverts it without checks. Zero gives positive infinity as a float, so the animation simply never advances. That is harmless but only by accident. A negative speed gives a negative interval. Then animTimer > animTimeInterval is true every frame, and subtracting a negative interval makes the timer grow. Under the present lines the sprite changes once per rendered frame, whatever the game's frame rate is. NaN gives a NaN interval, and the comparison is always false, so the animation silently freezes. Because the interval is computed only once in Start, changing animSpeed at runtime also has no effect.

The frame-length case is quieter. Only one sprite frame is advanced per Update, however much time has gone by. Take animSpeed 10, three sprites, frameIndex 0, and one frame with deltaTime 0.45 after a stall. Today the timer becomes 0.35 after one subtraction and the sprite moves to frame 1. The next several 60 fps frames each cross the threshold again and advance one more sprite, so about four extra sprite changes play in quick succession. With the new logic that same frame computes floor(0.45 / 0.1), which is 4 steps. It keeps the remainder of about 0.05 with Mathf.Repeat and lands on (0 + 4 % 3) % 3, which is frame 1. No burst follows.

I am moving the animation step into its own method, AdvanceAnimation, which Update calls before Move. The point is that every bad-data path becomes an early return from that method instead of an exception in Update. That keeps movement independent of the sprite setup. The existing comment at the top of Update, which says neither animation nor movement advances while the flag is false, stays true because the m_IsPlay guard is still first.

Inside AdvanceAnimation, animLength is read from SpriteArray each call, and treated as 0 when the array is null. A zero length returns immediately without touching the renderer. Reading the length every frame instead of trusting the value from Start also covers SpriteArray being replaced after Start. Today a shorter replacement array could leave frameIndex past its end and throw IndexOutOfRangeException. For the same reason I fold frameIndex into range with frameIndex % animLength before adding the step count.

The interval comes from a small helper, ComputeAnimInterval, used by both Start and AdvanceAnimation. It returns 0 unless animSpeed > 0. I write the test as a negated greater-than so that NaN falls into the rejected case with zero and negatives. An infinite animSpeed gives 1 / infinity, which is 0, and that also means hold. When the interval is 0, AdvanceAnimation resets animTimer and returns. If I let time pile up while the speed is unusable, a later valid speed would start with a large jump.

I considered keeping the single-step if and just turning it into a while loop. That would fix the catch-up burst. But with a tiny interval and a long stall the loop could spin a very large number of times. Computing the step count with Mathf.Floor and taking the remainder with Mathf.Repeat does the same work in constant time. I take steps % animLength while it is still a float before casting to int, so a huge step count cannot overflow the cast. I keep the original animTimer > animTimeInterval gate, so an ordinary frame that does not reach the interval behaves exactly as before. One that just crosses it still advances exactly one sprite.

A null slot inside a non-empty SpriteArray would currently set the renderer's sprite to null and make the enemy invisible until the next sprite change. Since I am already guarding the array, I keep the previous sprite when the slot is null and still advance frameIndex, so the cycle timing is unchanged. The sprite lookup still calls GetComponent<SpriteRenderer>() on each change, as before. The enemy is built with a SpriteRenderer, so I leave that alone.

In Start, the interval assignment goes through the helper. The length read tolerates null, so the rest of Start runs: the three saved values and the GameOver registration. That is the fix that makes a null array reset properly on game over. The field comments for animSpeed, animTimeInterval and animLength get short notes saying that non-positive or NaN speeds hold the frame, that the interval is re-read every frame, and that the length is refreshed from the array.

Callers should notice no difference when the setup is valid. An enemy whose sprites get three named entries and whose Play is called keeps animating at 10 sprites per second and moving 0.1 units per frame. Move, ChangeDirection, TurnAtObstacle, GameOver and the collision handler are untouched. The only visible changes are for the bad inputs: no exceptions, no skipped movement, a held sprite instead of a frame-rate flicker for negative speeds, and a corrected sprite position after long frames.

A test should pin down four things. With an empty SpriteArray, Play followed by several Updates totalling more than 0.1 seconds must move the enemy on every frame and throw nothing. With a null SpriteArray, Start must complete and GameOver must put the enemy back at its start position. With animSpeed set to -10, the sprite must not change across Updates. With three sprites at speed 10, one Update with deltaTime 0.45 must land on frame 1, and the next short Update must not change the sprite.

@@ -17,9 +17,11 @@
 	public float m_MoveSpeed = 0.1f;
 
 	//Game Object的帧动画速度
+	// Zero, negative or NaN holds the current frame instead of animating.
 	public float animSpeed=10f;
 
 	//控制两帧的播放时间
+	// Re-read from animSpeed every frame, so changes after Start take effect. 0 means hold.
 	float animTimeInterval;
 
 	//存有多张序列帧图片
@@ -29,6 +31,7 @@
 	private int frameIndex =0;
 
 	//记录序列帧的数量
+	// Refreshed from SpriteArray every frame; 0 when the array is missing or empty.
 	private int animLength =0;
 
 	//计时器
@@ -37,9 +40,11 @@
 	// Use this for initialization
 	void Start () {
 		//将帧速率取倒数计算
-		animTimeInterval =1/animSpeed;
+		animTimeInterval = ComputeAnimInterval ();
 		//获得序列帧数组长度
-		animLength = SpriteArray.Length;
+		// A missing array must not abort Start: the saved reset state and the game-over
+		// callback below still have to be set up.
+		animLength = SpriteArray != null ? SpriteArray.Length : 0;
 
 		m_StartPos = transform.position;
 		m_StartScale = transform.localScale;
@@ -57,21 +62,9 @@
 			return;
 		}
 
-		//每一帧时间累加
-		animTimer +=Time.deltaTime;
-		//如果计时器超过了两张图片之间的切换时间，那么切换到下一帧图像
-		if (animTimer> animTimeInterval)
-		{
-			//重置动画间隔时间
-			animTimer -= animTimeInterval;
-			//切换动画
-			frameIndex++;
-			//复位动画播放索引
-			frameIndex%=(animLength);
-			//动画播放
-			GetComponent<SpriteRenderer>().sprite =SpriteArray[frameIndex];
-
-		}
+		// Runs before Move, and returns early on bad sprite data, so a broken sprite setup can
+		// never stop the enemy from moving.
+		AdvanceAnimation ();
 
 		// Moves m_MoveSpeed world units per frame (0.1 by default) without using Time.deltaTime.
 		Move ();
@@ -81,6 +74,58 @@
 	public void Play()
 	{
 		m_IsPlay = true;
+	}
+
+	// Moves the sprite animation forward by as many frames as the elapsed time covers. A missing
+	// or empty SpriteArray, or an animSpeed that gives no usable interval, keeps the current
+	// sprite and returns without touching the renderer.
+	void AdvanceAnimation()
+	{
+		// The array may have been replaced after Start, so its length is read again here.
+		animLength = SpriteArray != null ? SpriteArray.Length : 0;
+		if (animLength == 0) {
+			return;
+		}
+
+		animTimeInterval = ComputeAnimInterval ();
+		if (animTimeInterval <= 0) {
+			// Nothing accumulates while the speed is unusable, so a later valid speed does not
+			// start with a burst of skipped frames.
+			animTimer = 0;
+			return;
+		}
+
+		//每一帧时间累加
+		animTimer +=Time.deltaTime;
+		//如果计时器超过了两张图片之间的切换时间，那么切换到下一帧图像
+		if (animTimer> animTimeInterval)
+		{
+			// A long frame can span several intervals. Advance by the whole count at once and
+			// keep only the remainder, instead of catching up one frame per Update afterwards.
+			float steps = Mathf.Floor (animTimer / animTimeInterval);
+			//重置动画间隔时间
+			animTimer = Mathf.Repeat (animTimer, animTimeInterval);
+			//切换动画，复位动画播放索引
+			// frameIndex may be past the end if SpriteArray was replaced by a shorter one.
+			frameIndex = (frameIndex % animLength + (int)(steps % animLength)) % animLength;
+			//动画播放
+			Sprite next = SpriteArray [frameIndex];
+			// A null slot keeps the previous sprite rather than blanking the enemy.
+			if (next != null) {
+				GetComponent<SpriteRenderer>().sprite = next;
+			}
+		}
+	}
+
+	// Returns the time between two sprite frames, or 0 when animSpeed cannot drive an animation.
+	float ComputeAnimInterval()
+	{
+		// Written as !(x > 0) so that NaN is rejected along with zero and negative values.
+		if (!(animSpeed > 0)) {
+			return 0;
+		}
+		// An infinite animSpeed gives 0 here as well, which the caller treats as hold.
+		return 1 / animSpeed;
 	}
 
 	void Move(){
